The inbound apply scope can outlive its leases. If two nested leases are disposed in the order they were begun, the flow keeps reporting IsActive as true after both are gone. Background work started inside a scope also keeps reporting true after that scope is disposed. Later normal writes would then pass for inbound ones. IsActive should be true only while a scope the flow entered or inherited is still undisposed, whatever the disposal order.

The scope keeps an integer in an AsyncLocal. Begin captures the current number, stores one more, and hands the captured number to the lease; Dispose writes that number back. This is right only when leases unwind in strict reverse order on the flow that began them. The header comment states the ordering as a requirement, but nothing enforces it. The comment on the field says what must not happen: an apply scope leaking onto later normal writes on the same async chain.

Two cases break that. Say A is begun and then B on a fresh flow: A captures 0, B captures 1, and the depth is 2. Disposing A first writes 0, so IsActive turns false although B is still open. Disposing B then writes 1, so IsActive is true with nothing open, and stays so on that flow until something else writes the value. The second case needs no misordering. A task started inside A's scope inherits a copy of the depth, 1. Disposing A writes 0 on the disposing flow only, and the task goes on reading 1 for as long as it runs.

Decrementing instead of restoring is the obvious small alternative, and it does settle the A-then-B order: 2, 1, 0. It does nothing for the inherited copy, though, because an AsyncLocal write never reaches a flow that has already branched off. It would also take a level away from whichever flow happens to call Dispose, even one that never entered that scope. The root trouble is that a number cannot say which scopes it counts, so I want the flow to carry a reference to something that knows whether it is closed.

The lease can be that thing. It already drops its owner atomically on Dispose, so a present owner means open and a missing one means closed. Each lease points to the innermost open lease at the time of Begin, and the AsyncLocal holds the latest. IsActive walks outward past closed leases and is true if it meets an open one. With A and B, disposing A leaves B open and IsActive true; disposing B makes the walk pass both and end at null, so it is false. The background task holds the same reference to A, so it sees A closed as well.

Begin links past closed leases, so a long-lived flow that opens and closes many scopes does not build up a growing chain. Dispose also trims the disposing flow's own value, which lets finished leases go. A second Dispose still finds no owner and does nothing. The owner is now read from other threads, so that read should be a volatile one. Properly nested using-blocks give the same answers as today.

One difference may be noticed: work that outlives its scope stops seeing it as active once the lease is disposed. The scope is registered as a singleton behind its interface, whose members keep their signatures, but any apply code that starts work without awaiting it probably deserves a check. Tests should pin both disposal orders of two leases, a task that reads IsActive before and after its parent disposes, and a double Dispose of an inner lease that leaves the outer one active.

@@ -1,8 +1,8 @@
 /*
- * Tracks a per-async-flow nesting depth so code can ask whether it is running inside an inbound
- * apply scope. Begin raises the depth and returns a lease that, when disposed, writes back the
- * depth captured at entry. IsActive is true while the depth is above zero. Leases must be disposed
- * in reverse order of Begin, as nested using-blocks do.
+ * Tracks the leases entered on each async flow so code can ask whether it is running inside an
+ * inbound apply scope. Begin returns a lease linked to the one around it; disposing it closes it
+ * for every flow that inherited it. IsActive is true while any lease the flow entered or inherited
+ * is open. Leases may be disposed in any order.
  */
 using System.Threading;
 
@@ -15,41 +15,52 @@
 /// </summary>
 public sealed class InboundReplicationScope : IInboundReplicationScope
 {
-    // Nesting depth, NOT a boolean: a sticky false→true flag would leak an apply scope onto every later normal write on that async chain.
-    private readonly AsyncLocal<int> _depth = new AsyncLocal<int>();
+    // Innermost lease, NOT a boolean or a count: a copied value would leak an apply scope onto work that outlives it.
+    private readonly AsyncLocal<Lease?> _innermost = new AsyncLocal<Lease?>();
 
-    public bool IsActive => _depth.Value > 0;
+    public bool IsActive => InnermostOpen() != null;
 
-    /// <summary>Enters an apply scope; disposing restores the prior depth (nesting-safe — an inner Begin/Dispose pair can't prematurely close an outer scope).</summary>
+    /// <summary>Enters an apply scope; disposing closes that scope only (nesting-safe — an inner Begin/Dispose pair can't prematurely close an outer scope).</summary>
     public IDisposable Begin()
     {
-        // Example: an outer Begin sees 0 and sets 1, an inner Begin sees 1 and sets 2; disposing
-        // the inner restores 1, so IsActive stays true, and disposing the outer restores 0.
-        int prior = _depth.Value;
-        _depth.Value = prior + 1;
-        return new Lease(this, prior);
+        // Linking past closed leases keeps the chain from growing on a long-lived flow.
+        Lease lease = new Lease(this, InnermostOpen());
+        _innermost.Value = lease;
+        return lease;
+    }
+
+    private Lease? InnermostOpen()
+    {
+        Lease? lease = _innermost.Value;
+        while (lease != null && !lease.IsOpen)
+        {
+            lease = lease.Outer;
+        }
+        return lease;
     }
 
     private sealed class Lease : IDisposable
     {
         private InboundReplicationScope? _owner;
-        private readonly int _prior;
 
-        public Lease(InboundReplicationScope owner, int prior)
+        public Lease(InboundReplicationScope owner, Lease? outer)
         {
             _owner = owner;
-            _prior = prior;
+            Outer = outer;
         }
+
+        public Lease? Outer { get; }
+
+        public bool IsOpen => Volatile.Read(ref _owner) != null;
 
         public void Dispose()
         {
-            // Atomic take so a double-Dispose can't restore twice and pop a scope that a nested scope still needs.
+            // Atomic take closes the lease for every flow holding it; a double-Dispose finds no owner and does nothing.
             InboundReplicationScope? owner = Interlocked.Exchange(ref _owner, null);
             if (owner != null)
             {
-                // Restores the captured value instead of decrementing, so the depth can never fall
-                // below what it was at entry.
-                owner._depth.Value = _prior;
+                // Lets go of closed leases on this flow; other flows skip them when they look.
+                owner._innermost.Value = owner.InnermostOpen();
             }
         }
     }
